When the headset drops samples, the receiver splices the samples on either side of the hole together as if nothing was missing. Every sample line carries the headset's running counter, and a jump in that counter shows the loss, but nothing looks at it. The plots and the spectrum window then show a shortened, distorted stretch of signal, and the user gets no sign that data was lost. The receiver should notice forward jumps in the counter and keep the window's time scale intact across the gap. It should also give the GUI a count of lost samples that it can show and reset. The CSV recording must keep exactly what the headset sent.

Right now the read loop in neverending_function parses each line into sample and writes it to the recorder. It then writes one column of the package directly: channels go into rows 0 to 7, impedances and battery into rows 8 to 18, and sample[0], the counter, into row 19. When n_package reaches package_length, it takes window_lock, shifts every row of the window left by package_length, appends the package, and bumps data_ready and fft_ready. Row 19 therefore stores the counter, but the code never compares one counter with the previous one. Each valid line simply becomes the next column.

That is the weakness. TCP itself does not lose bytes, but the headset or any bridge in front of it can lose samples before they reach the socket, and the counter exists to reveal exactly that. Suppose three consecutive lines carry counters 100, 101 and 104. Today these become three adjacent columns of the window. The GUI draws 104 one sample period after 101, and the spectrum that is computed from fft_data sees a signal that was cut and stitched. A larger hole, say from 100 to 700, silently merges two moments 2.4 seconds apart at fs = 250. Nothing tells the user this happened.

I want two things. First, the window should keep its time scale: a hole of N samples should still take up N columns, up to the window's width. Second, the GUI should get a cumulative number of lost samples that it can read and clear, in the same style as data_ready and timeout.

For the count I add a public volatile int lost_samples and a clear_lost_samples method next to the other clear_ methods. Apart from the GUI's clear, only the reading thread writes the field, so += on a volatile int behaves in the same way the existing data_ready++ does. The GUI reads it and resets it exactly as it does with timeout. Existing callers touch neither name, so everything they use behaves as before.

For the gap itself I need the previous sample, so I keep an int[] previous, local to neverending_function and null at the start. Because it is local, a fresh connection starts without history. A jump between the last counter of one connection and the first of the next therefore does not count as loss, which is right because the headset may have restarted its counter. When previous is set, missing is column[19] - previous[19] - 1. Only a positive value counts as a gap. A step of exactly one gives zero. A repeated counter or a backwards step gives zero or less and is treated as a restart or a wrap, with no fill and no count. This has one consequence: if the counter wraps at some width and samples are lost right across the wrap, that loss goes unnoticed. I accept that rather than guess a wrap width the code never states.

What goes into the hole is the interesting decision. The obvious choice given the existing code is zeros, since unused channel rows are already padded with 0. But a run of zeros in the middle of an EEG trace is a step of full amplitude. It would show up as a large artificial edge in the plot and as broadband energy in the spectrum. Holding the last good sample keeps the trace flat across the gap. Holding also suits the impedance and battery rows, which change slowly, so a held value is a better guess than zero. Each filler is therefore a clone of previous, with only row 19 rewritten so that the counter row stays monotonic across the filled span.

The fill is capped at fs columns. Anything beyond fs would be pushed out of the window before the current sample arrives, so producing it is wasted work. An absurd counter jump, such as a corrupted but still parseable value, would otherwise loop for millions of iterations on the reading thread. With the cap, the fillers carry counters column[19] - k for k running from the fill size down to 1, so they are the last ones before the current sample, not the first ones after the previous one. For 100 to 700, missing is 599, lost_samples grows by 599, and the loop appends 250 fillers with counters 450 through 699, followed by 700. The window then ends with 249 held columns and the new sample, and row 19 reads 451 to 700 without a break. For the 100, 101, 104 case, missing is 2, lost_samples grows by 2, and two clones of sample 101's column are appended with counters 102 and 103 before 104.

Fillers and real samples must go through the same packaging and flushing path. Otherwise a fill could overrun package or skip the window update. So I move the "write a column, advance n_package, flush under window_lock when full" logic out of the loop into a private Add_to_package that takes the package, the column and n_package by reference. The flush keeps the same shifting and appending, and it still increments data_ready and fft_ready once per full package. The GUI's polling therefore sees more ready packages when a gap is filled, which is correct: the window really did advance by that many columns. The method reads package_length from package.GetLength(1), so it needs no second parameter that could drift from the allocation.

Building the column first, as an int[20], has a second benefit. The held copy is exactly what was placed in the window, including the zero padding of unused channel rows for the current n_ch. If the GUI changes the channel count mid-stream, the line lengths change and lines are parsed against the new N_CH. Previous still has the fixed 20-row layout, so cloning it stays valid.

The recorder stays as it is. It still writes the raw line before any gap handling, and it writes nothing for the fillers. The CSV file is what the headset sent, with its own counter column. Anyone analysing it offline can see the gaps there, and inventing rows in a stored file is not something I want to do. The doc comments on the class and on neverending_function gain sentences about filling gaps in the window, so they do not suggest the window is a verbatim copy of the stream.

Nothing else in the class has to move. measurement_data and fft_data still copy from window under the same lock, the command methods are untouched, and the timeout handling at the end of neverending_function is unchanged. The try block still catches everything, and Add_to_package throws nothing new beyond what the inline code could throw before.

A test should feed a stream of lines over a local socket and pin down the behaviour. Counters 1 to 10 in order leave lost_samples at 0 and produce one package. Counters 1, 2, 5 leave lost_samples at 2, and after the package fills, the window's row 19 reads 1, 2, 3, 4, 5 in consecutive columns, with the channel values of columns 3 and 4 equal to those of column 2. A jump far larger than fs raises lost_samples by the full amount while the window's row 19 stays a run of consecutive values ending at the new counter. A backwards step adds nothing to lost_samples. Finally, clear_lost_samples brings the count back to zero, and the recorded file contains exactly the input lines.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Receives the headset's samples over TCP, keeps the last fs samples of every row in a
     /// window for the GUI, records them to CSV on demand and sends the user's commands.
+    /// Samples the headset's counter shows as lost are counted in lost_samples and filled in
+    /// the window by holding the previous sample, so the window keeps its time scale.
     /// </summary>
     public class EEG_Package_Receiver
     {
@@ -18,6 +20,8 @@
         public volatile int data_ready = 0;
         public volatile int fft_ready = 0;
         public volatile int timeout = 0;
+        // Samples lost since the last clear_lost_samples, from forward jumps of the counter.
+        public volatile int lost_samples = 0;
         public bool data_read_failed = false;
         public bool fft_read_failed = false;
 
@@ -93,9 +97,17 @@
             timeout = 0;
         }
 
+        public void clear_lost_samples()
+        {
+            lost_samples = 0;
+        }
+
         /// <summary>
         /// Connects to the headset at EEG_HEADSET (host:port, default localhost:5025) and reads
         /// sample lines until the connection ends; then sets timeout to 1 and returns.
+        /// When the counter jumps forward by more than one, the missing samples are added to
+        /// lost_samples and the last fs of them are filled in the window with the previous
+        /// sample. The recording keeps only the lines the headset sent.
         /// </summary>
         public void neverending_function()
         {
@@ -104,6 +116,7 @@
             int package_length = fs / 25;
             int[,] package = new int[20, package_length];
             int n_package = 0;
+            int[] previous = null;
 
             try
             {
@@ -128,25 +141,30 @@
 
                     // Channels go to rows 0..n_ch-1, the rest of the line to rows 8-18, the
                     // counter to row 19.
-                    for (int i = 0; i < 8; i++) package[i, n_package] = i < n_ch ? sample[1 + i] : 0;
-                    for (int i = 0; i < 11; i++) package[8 + i, n_package] = sample[1 + n_ch + i];
-                    package[19, n_package] = sample[0];
-                    n_package++;
-
-                    if (n_package == package_length)
+                    int[] column = new int[20];
+                    for (int i = 0; i < 8; i++) column[i] = i < n_ch ? sample[1 + i] : 0;
+                    for (int i = 0; i < 11; i++) column[8 + i] = sample[1 + n_ch + i];
+                    column[19] = sample[0];
+
+                    // A counter that jumps forward by more than one means the samples in
+                    // between were lost. Count them and hold the previous sample for the last
+                    // fs of them; a step back is taken as a restart and fills nothing.
+                    if (previous != null)
                     {
-                        lock (window_lock)
+                        int missing = column[19] - previous[19] - 1;
+                        if (missing > 0)
                         {
-                            for (int i = 0; i < 20; i++)
+                            lost_samples += missing;
+                            for (int k = Math.Min(missing, fs); k >= 1; k--)
                             {
-                                Array.Copy(window, i * fs + package_length, window, i * fs, fs - package_length);
-                                Array.Copy(package, i * package_length, window, (i + 1) * fs - package_length, package_length);
+                                int[] filler = (int[])previous.Clone();
+                                filler[19] = column[19] - k;
+                                Add_to_package(package, filler, ref n_package);
                             }
-                            data_ready++;
-                            fft_ready++;
                         }
-                        n_package = 0;
                     }
+                    Add_to_package(package, column, ref n_package);
+                    previous = column;
                 }
             }
             catch (Exception)
@@ -155,6 +173,30 @@
             }
             client.Close();
             timeout = 1;
+        }
+
+        /// <summary>
+        /// Puts one column of 20 rows into the package; when the package is full, shifts it
+        /// into the window and raises data_ready and fft_ready.
+        /// </summary>
+        private void Add_to_package(int[,] package, int[] column, ref int n_package)
+        {
+            int package_length = package.GetLength(1);
+            for (int i = 0; i < 20; i++) package[i, n_package] = column[i];
+            n_package++;
+            if (n_package < package_length) return;
+
+            lock (window_lock)
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    Array.Copy(window, i * fs + package_length, window, i * fs, fs - package_length);
+                    Array.Copy(package, i * package_length, window, (i + 1) * fs - package_length, package_length);
+                }
+                data_ready++;
+                fft_ready++;
+            }
+            n_package = 0;
         }
 
         public void Record(string path)
